The catalogue tests check a catalogue's state only in pieces. A tab, its View entry and the visible and hidden lists in memory and on disk must all agree, yet the zip test looks closely at only one of its two catalogues, and the hide test never asks whether the file has left the other list. No test shows that a hidden catalogue stays without a tab when the tabs are built as at a start. Please make the import, zip, start, hide and language tests check the whole state, cover the hidden start, and lose no existing check.

A catalogue's state lives in four places at once: the tab, the checked entry under View, the visible and hidden file lists held by LabelSettings.Instance(), and the same lists in the settings file. A user only sees the program behave when all four agree. The tests each pick some of these and leave the rest, and which ones they pick differs from test to test without a reason I can find in the code.

The import test is the most thorough. It checks the tab's text, that the tab is selected, the entry's text and check mark, and that the file is among the visible ones in memory and on disk. Even there nothing asks whether the file is also among the hidden ones. After the second overwrite question it compares the product count and the number of tabs and entries, but does not return to the caption, the check mark or the lists.

The zip test is thinner. Biologie is checked for its tab text alone, while Physik also gets the View entry, the visible list in memory and the leftover file in Temp. Suppose the import of several catalogues left the Biologie entry unchecked. Under the present lines the tab text is still "Biologie", every Physik assertion holds, and the test passes. With both names going through the same checks, the comparison of true with the entry's false fails for Biologie.

The hide test has a similar hole. It asserts that the saved hidden list contains the file after the first click, and that the saved visible list contains it after the second. Take a fault where hiding adds the path to the hidden list but forgets to take it out of the visible one. The present assertions all pass after the first click, because the hidden list does contain the file. The wanted check expects false for membership of the visible list, gets true, and stops there.

The cause is that the agreement is never written down in one place, so every test spells out its own subset. I want one private method, AssertCatalogue, that takes the file, the expected caption and whether the catalogue should be shown. It checks the tab count, the tab's caption or its absence, the entry's caption and check mark, and both lists in both settings objects. Each test then states the expected situation in a single call.

I considered two methods, one for shown and one for hidden. They would be near copies with the lists swapped, and a later addition could easily reach only one of them. One method with a flag keeps the two cases as exact opposites. The price is that list membership becomes a comparison of booleans through Array.IndexOf instead of Assert.Contains, so a failure reports true against false rather than the list. I accept that, since the failing line still says which list is wrong.

For the tab count I use only the first figure that Shown returns. The second counts View entries, and I keep that comparison, { 1, 1 }, in the import test where it stands and add it to the zip test. I leave it out of the common method because I have not confirmed whether rebuilding the tabs also touches the View menu. The tests that rebuild should be judged on tabs, captions and settings, not on a menu detail that still has to be checked.

The missing case is the hidden catalogue at a start. The hide test carries the comment "what the next start reads" and then looks at the settings file, but it never builds the tabs from those settings. The new test imports a catalogue captioned "Versteckt", hides it through its View entry, clears the tab pages and calls InitTabPages by name. It then expects no tab for that file, an unchecked entry and the path only among the hidden files, and one tab for start.cfx, so an empty rebuild cannot pass as success. The rebuild probably goes by the visible files; if it does not, this test is meant to say so.

After that the same test clicks the entry again. The catalogue must come back with its caption, and its product list must hold exactly the one product it was written with. That guards against a tab that reappears as an empty shell after a rebuild.

The start test imports a second catalogue and then looks only at the first tab, so the second could be missing or empty without anyone noticing. I add the whole-state check for "Zweite", then select that tab through DataView and expect a single product named "Flasche 1". This comes after the existing assertions on the selected tab, because DataView changes the selection and would otherwise disturb them.

Captions depend on the language, so the tests that now compare one must fix the language first. The start test and the hide test have no SetLanguage call in the parts I touch, and both get "deutsch" at the beginning of their UI work. In the hide test I read the caption of start.cfx from its View entry instead of writing it out, since that test does not create the catalogue. This assumes that the tab and the entry carry the same caption, which the import test already demands of "Chemie".

The language test switches to English and compares the tab and entry with "Pictures", then returns to German only as tidying up. The way back is a switch like any other, and at present it is not checked. With the new lines the catalogue must read "Pictures" after the first switch and "Bilder" after the second, and the first product must read "Flasche 1" again. The settings lists are checked at both points too, so a language change that disturbs the visible files would show.

No present check may be lost. In the import test the selected-tab comparison stays as its own line, because being in front is not part of being shown. Tab text, entry text, check mark and both visible lists move into the common method with the same expected values. In the zip test the Temp check now runs for both names. The explicit null and not-null checks on the tab become a comparison of its caption with null or the expected text, which is at least as strict. For the zip import, the saved file is a new demand; it is probably met, as it already is for a single import.

Other test classes call DataView, FoundAtStart, MenuItem and SetLanguage, so I leave those helpers exactly as they are. The new method is private and needs no further using directive, since Array comes from System. The new test leaves its catalogue visible when it ends, so the tests that share the running form after it find nothing hidden by it.

@@ -156,6 +156,28 @@
 			program.Answer(answer, () => asked++);
 		}
 
+		/// <summary>
+		/// Checks that the tab, the View entry and the settings, in memory and on disk, agree that
+		/// a catalogue is shown or hidden.
+		/// </summary>
+		private void AssertCatalogue(string file, string caption, bool shown)
+		{
+			// Shown counts the tabs at index 0 and the View entries at index 1.
+			Assert.Equal(shown ? 1 : 0, Shown(file)[0]);
+			MyTabPage tab = TabPageCtrl.Instance().FindTabPage(file);
+			Assert.Equal(shown ? caption : null, tab == null ? null : tab.Text);
+			// A hidden catalogue keeps its entry, so that it can be checked again.
+			CustomMenuItem entry = MenuItem(program.Main, "mi_View", file);
+			Assert.Equal(caption, entry.Text);
+			Assert.Equal(shown, entry.Checked);
+			foreach (LabelSettings settings in new LabelSettings[] { LabelSettings.Instance(), SavedSettings() })
+			{
+				// in exactly one of the two lists
+				Assert.Equal(shown, Array.IndexOf(settings.GetVisibleFiles().ToArray(), file) >= 0);
+				Assert.Equal(!shown, Array.IndexOf(settings.GetHiddenFiles().ToArray(), file) >= 0);
+			}
+		}
+
 		private static LabelSettings SavedSettings()
 		{
 			// Reads the settings file from disk rather than LabelSettings.Instance, so asserts see
@@ -177,14 +199,9 @@
 				// names the tab and the View entry.
 				string file = FoundAtStart("chemie.cfx");
 				Assert.NotNull(file);
-				MyTabPage tab = TabPageCtrl.Instance().FindTabPage(file);
-				Assert.Equal("Chemie", tab.Text);
-				Assert.Same(tab, program.Main.GetTabControl().SelectedTab);
-				Assert.Equal("Chemie", MenuItem(program.Main, "mi_View", file).Text);
-				Assert.True(MenuItem(program.Main, "mi_View", file).Checked);
-				// Visible both in memory and in the saved file.
-				Assert.Contains(file, LabelSettings.Instance().GetVisibleFiles().ToArray());
-				Assert.Contains(file, SavedSettings().GetVisibleFiles().ToArray());
+				AssertCatalogue(file, "Chemie", true);
+				// The imported catalogue is the one in front.
+				Assert.Same(TabPageCtrl.Instance().FindTabPage(file), program.Main.GetTabControl().SelectedTab);
 
 				// the source changes; No keeps the copy in Data, Yes replaces it
 				WriteCatalogue("chemie.cfx", "Chemie", "Chemistry", 5);
@@ -201,6 +218,7 @@
 				Assert.Equal(5, Products(file));
 				// Replacing the copy reuses its tab and View entry instead of adding another.
 				Assert.Equal(new int[] { 1, 1 }, Shown(file));
+				AssertCatalogue(file, "Chemie", true);
 			});
 		}
 
@@ -226,14 +244,17 @@
 				// as Special > Import file does with a .zip
 				ProgramFixture.Call(program.Main, "ImportZipFile", zip);
 
-				// Each catalogue in the zip gets its own tab captioned with its German name; the
-				// last one is also checked in View and listed as visible.
-				Assert.Equal("Biologie", TabPageCtrl.Instance().FindTabPage(FoundAtStart("Biologie.cfx")).Text);
-				Assert.Equal("Physik", TabPageCtrl.Instance().FindTabPage(FoundAtStart("Physik.cfx")).Text);
-				Assert.True(MenuItem(program.Main, "mi_View", FoundAtStart("Physik.cfx")).Checked);
-				Assert.Contains(FoundAtStart("Physik.cfx"), LabelSettings.Instance().GetVisibleFiles().ToArray());
-				// the unpacked copies are gone from Temp
-				Assert.False(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("Temp"), "Physik.cfx")));
+				// Each catalogue in the zip gets its own tab and View entry captioned with its
+				// German name, and each is listed as visible.
+				foreach (string name in new string[] { "Biologie", "Physik" })
+				{
+					string file = FoundAtStart(name + ".cfx");
+					Assert.NotNull(file);
+					AssertCatalogue(file, name, true);
+					Assert.Equal(new int[] { 1, 1 }, Shown(file));
+					// the unpacked copy is gone from Temp
+					Assert.False(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("Temp"), name + ".cfx")));
+				}
 			});
 		}
 
@@ -242,6 +263,7 @@
 		{
 			program.OnUI(() =>
 			{
+				SetLanguage(program.Main, "deutsch");
 				// A second catalogue next to start.cfx, so at least two tabs are rebuilt.
 				program.Main.ImportFile(WriteCatalogue("zweite.cfx", "Zweite", "Second", 1));
 				// as UI_Main.LoadData makes the tabs at a start
@@ -255,6 +277,12 @@
 				Assert.Same(program.Main.GetTabControl().TabPages[0], first);
 				Assert.True(first.Visible);
 				Assert.NotEmpty(ProgramFixture.Get<ListView>(first.Controls[0], "lvProducts").Items);
+				// The second catalogue has its tab too and shows its one product once selected.
+				string second = FoundAtStart("zweite.cfx");
+				AssertCatalogue(second, "Zweite", true);
+				ListView products = ProgramFixture.Get<ListView>(DataView(second), "lvProducts");
+				Assert.Single(products.Items);
+				Assert.Equal("Flasche 1", products.Items[0].Text);
 			});
 		}
 
@@ -266,20 +294,40 @@
 			string file = FoundAtStart("start.cfx");
 			program.OnUI(() =>
 			{
+				SetLanguage(program.Main, "deutsch");
+				string caption = MenuItem(program.Main, "mi_View", file).Text;
 				// The first click hides the catalogue: the tab goes, the entry is unchecked and
-				// the file is saved among the hidden ones.
+				// the file moves from the visible ones to the hidden ones.
 				MenuItem(program.Main, "mi_View", file).PerformClick();
-				Assert.Null(TabPageCtrl.Instance().FindTabPage(file));
-				Assert.False(MenuItem(program.Main, "mi_View", file).Checked);
-				// what the next start reads
-				Assert.Contains(file, SavedSettings().GetHiddenFiles().ToArray());
-
-				// Checking the entry again brings the tab back and saves the file among the
-				// visible ones.
+				AssertCatalogue(file, caption, false);
+
+				// Checking the entry again brings the tab back and moves the file back.
 				MenuItem(program.Main, "mi_View", file).PerformClick();
-				Assert.NotNull(TabPageCtrl.Instance().FindTabPage(file));
-				Assert.True(MenuItem(program.Main, "mi_View", file).Checked);
-				Assert.Contains(file, SavedSettings().GetVisibleFiles().ToArray());
+				AssertCatalogue(file, caption, true);
+			});
+		}
+
+		[Fact]
+		public void AHiddenCatalogueGetsNoTabAtAStartAndCheckingItsViewEntryBringsItBack()
+		{
+			program.OnUI(() =>
+			{
+				SetLanguage(program.Main, "deutsch");
+				program.Main.ImportFile(WriteCatalogue("versteckt.cfx", "Versteckt", "Hidden", 1));
+				string file = FoundAtStart("versteckt.cfx");
+				MenuItem(program.Main, "mi_View", file).PerformClick();
+
+				// as UI_Main.LoadData makes the tabs at a start
+				program.Main.GetTabControl().TabPages.Clear();
+				ProgramFixture.Call(program.Main, "InitTabPages");
+				AssertCatalogue(file, "Versteckt", false);
+				// The tabs were rebuilt: start.cfx, which is not hidden, has one.
+				Assert.Equal(1, Shown(FoundAtStart("start.cfx"))[0]);
+
+				// The tab comes back with its product, not as an empty page.
+				MenuItem(program.Main, "mi_View", file).PerformClick();
+				AssertCatalogue(file, "Versteckt", true);
+				Assert.Single(ProgramFixture.Get<ListView>(DataView(file), "lvProducts").Items);
 			});
 		}
 
@@ -331,13 +379,14 @@
 				// Switching to English must relabel the same tab, View entry, combo box items,
 				// product items and label in place.
 				SetLanguage(program.Main, "english");
-				Assert.Equal("Pictures", TabPageCtrl.Instance().FindTabPage(file).Text);
-				Assert.Equal("Pictures", MenuItem(program.Main, "mi_View", file).Text);
+				AssertCatalogue(file, "Pictures", true);
 				Assert.Equal("Bottles", lines.Items[0].ToString());
 				Assert.Equal("Bottle 1", products.Items[0].Text);
 				Assert.Equal("Product lines", ProgramFixture.Get<Label>(data, "ignore_lProductLines").Text);
-				// Back to German for the tests that follow.
-				SetLanguage(program.Main, "deutsch");
+				// Back to German for the tests that follow; the captions must come back as well.
+				SetLanguage(program.Main, "deutsch");
+				AssertCatalogue(file, "Bilder", true);
+				Assert.Equal("Flasche 1", products.Items[0].Text);
 			});
 		}
 
